Comparing two properties of the same type that hold different numbers of values either crashes or wrongly reports them equal, depending on which one is asked. Reading or skip-checking a value can also crash when that value, or the whole set of values, is missing. Properties with different value counts should always compare as different, and a missing value should be treated as absent, so that short data does not abort the caller.

IsContentEqual walks obj.Fields and reads the slot with the same index from its own Fields, without ever comparing the two lengths. Take two properties of one type with the same Material, one holding 1, 2 and the other 1, 2, 3. If the shorter is asked about the longer, the walk reaches index 2 and throws an IndexOutOfRangeException. If the longer is asked about the shorter, the walk ends after two matching values and the answer is true, although the third value was never looked at. The crash is noisy, but the wrong true is worse, because the answer changes when the operands are swapped.

The single-slot readers have a related gap. GetFieldValue already gives an empty string for an index past the end, yet FieldCanBeSkipped reads Fields[i] for a Mass property with no bound at all. With one stored value and index 1, the first returns "" and the second throws. Both also dereference Fields directly, so a null array fails in either method. Fields is probably null only when it was copied from a property that had none, but a lookup that already tolerates a short array should tolerate a missing one as well.

I want one notion of how many values are really stored, with a null array counting as zero, and to use it in all three methods. A private StoredFieldCount does that from the array itself. I prefer it to a count that a subclass might redefine, because the bound has to match the array being indexed. Catching the exception in IsContentEqual would be no answer: it would hide the crash and leave the false match in the other direction. Padding the shorter side with zeros would be a guess about what the missing values mean.

For a Mass property, a slot that does not exist is reported as skippable. A zero value is already skippable there, and an absent slot has even less to show. Other types still answer false before Fields is touched. Negative indexes are a caller's mistake rather than short data, so they still throw when a stored array is indexed. In the comparison, the length check comes before the walk, so reading Fields[i] is safe, and two properties with no values, null or empty, go on to the Material comparison. The Material rule itself stays: a missing Material matches only another missing one.

The visible difference for callers is that a longer property no longer equals a shorter one with the same leading values. Tests should pin the 1, 2 against 1, 2, 3 case in both directions as false, and equal arrays with matching and differing materials. They should also cover null against empty Fields as equal when the materials agree, a Mass property asked about index 1 with one value giving true, and GetFieldValue on null Fields giving an empty string.

@@ -197,18 +197,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of values actually held in Fields; a missing array counts as empty.
+	/// </summary>
+	private int StoredFieldCount => Fields?.Length ?? 0;
+
 	public bool FieldCanBeSkipped(int i)
 	{
-		// Only Mass properties can skip a field, and only when its value is zero; for other types
-		// the short-circuit means Fields[i] is never read.
-		return Type == FemPropertyType.Mass && Fields[i].IsZero();
+		// Only Mass properties can skip a field, and only when its value is zero or the slot is
+		// past the end; for other types the short-circuit means Fields[i] is never read.
+		return Type == FemPropertyType.Mass && (i >= StoredFieldCount || Fields[i].IsZero());
 	}
 
 	public virtual string GetFieldValue(int i)
 	{
-		// An index past the end gives an empty string; otherwise CategorySettings formats the
-		// value using the slot's result group.
-		return i < Fields.Length ? CategorySettings.ConvertAndFixIfZero(Fields[i], GetFieldResultGroup(i)) : "";
+		// An index past the end, or a missing array, gives an empty string; otherwise
+		// CategorySettings formats the value using the slot's result group.
+		return i < StoredFieldCount ? CategorySettings.ConvertAndFixIfZero(Fields[i], GetFieldResultGroup(i)) : "";
 	}
 
 	protected virtual ResultGroup[] FieldsResultGroups => Array.Empty<ResultGroup>();
@@ -353,13 +358,23 @@
 			return false;
 		}
 
-		// Walks obj.Fields by index into this Fields; this throws when obj has more fields than
-		// this. A missing Material matches only another missing Material.
-		return !
-			obj.Fields.Where((t, i) => !t.IsEqual((Fields[i])))
-			       .Any() && (obj.Material == null || Material == null
-				? obj.Material == Material
-				: obj.Material.IsContentEqual(Material));
+		// A different number of values means different content, whichever side is longer. The
+		// check also keeps the walk below inside both arrays.
+		double[] otherFields = obj.Fields ?? Array.Empty<double>();
+		if (otherFields.Length != StoredFieldCount)
+		{
+			return false;
+		}
+
+		if (otherFields.Where((t, i) => !t.IsEqual(Fields[i])).Any())
+		{
+			return false;
+		}
+
+		// A missing Material matches only another missing Material.
+		return obj.Material == null || Material == null
+			? obj.Material == Material
+			: obj.Material.IsContentEqual(Material);
 	}
 
 	public List<int> GetElementsIdsFromModel(IModel model)
